The text an unsubscribe request prints about itself is malformed when there are no symbols to show. With no symbol list set, it ends in a stray closing brace and parenthesis. With an empty list, the opening brace is missing. In subscribe and unsubscribe texts alike, a null, empty or whitespace-only symbol leaves only a gap between separators, so a bad entry is easy to miss. These texts end up in logs and failure messages, so they should be well formed in every case and make a blank symbol visible. Text for ordinary symbol lists must stay exactly as it is.

The unsubscribe request builds its text in pieces that do not agree on when the braces belong. `ToString` writes " (Symbols=" only if `Symbols` is set, writes the opening brace only when it meets a first symbol, and then appends "})" unconditionally after the null check. The three conditions coincide only when the list holds at least one symbol. In the other two cases the message is broken.

Concretely, suppose the base text is "Unsubscribe from Quotes, Result=Success". With `Symbols` null, the present lines give "Unsubscribe from Quotes, Result=Success})". With an empty array they give "Unsubscribe from Quotes, Result=Success (Symbols=})". I want the first to be just the base text, and the second to end in " (Symbols={})". That keeps "no list was given" and "the list was empty" apart, which is useful when working out why an unsubscribe did nothing. The existing comment already says the list is written only when `Symbols` is set, so the null case follows the stated intent.

The second weakness is in how single symbols are printed, and it affects both requests. Each one goes straight into `AppendFormat`, where a null or an empty string produces nothing. For the symbols "A", "" and "B", `GetSymbolsString` returns "A, , B", which reads like a typing slip in the message rather than a bad entry in the request. Worse, a list holding a single empty string returns an empty string, the same as no list at all. Once the empty unsubscribe list prints as "{}", that ambiguity would reach the unsubscribe text too, so I want to settle both together. The new result is "A, <blank>, B" for the first list and "<blank>" for the second.

I treat whitespace-only entries as blank as well, because a symbol made of spaces is just as hard to spot. The marker is only for display: `Symbols` itself is neither changed nor filtered, and nothing throws. Rejecting a blank symbol outright would be a different decision, since it would change what a request accepts, and a method that prints a request is a poor place to start failing.

For the unsubscribe text I could keep the loop and move the brace writes around, but then the blank handling would have to exist twice and the two texts could drift apart again. Instead, the loop behind `GetSymbolsString` becomes an internal static method, `FormatSymbols`, which takes the sequence as an argument, and both classes call it. The unsubscribe request then writes its whole symbol part with one format string inside the null check, so the braces and parenthesis can only appear together. I keep the method internal because it is a detail of printing, not something other assemblies need.

Callers keep what they rely on. `GetSymbolsString` keeps its name, signature and its empty result for a null list; the feed code puts its result into the localized message for a failed quote subscription, so a blank symbol will now show up there too, which is the point. The subscription manager unsubscribes with arrays of symbols, and for ordinary symbols the text is unchanged. `UnsubscribeBarsRequest` derives from the unsubscribe request and probably inherits this `ToString`, in which case it gets the corrected text under its own name.

Two details need care. The sequence must still be walked only once per call, because a lazy one is evaluated again each time; passing it to the shared method and looping there preserves that. And in the XML documentation the marker has to be written with escaped angle brackets, or the comment stops being well-formed XML.

A test should pin the unsubscribe text for a null list, an empty list, one symbol and two symbols, with "A" and "B" ending in " (Symbols={A, B})" as today. It should also check null, "" and " " entries through both requests, in first and later positions, and confirm that `GetSymbolsString` still returns an empty string for null and empty lists.

@@ -1,7 +1,8 @@
 /*
  * Defines requests to start and stop quote streams for a set of symbols, and prints them for logs.
  * The subscribe request adds a book depth and a frequency priority. The unsubscribe request can be
- * subclassed under a different name.
+ * subclassed under a different name. Both print their symbols the same way, and mark a blank symbol
+ * instead of leaving a gap.
  */
 namespace ZalraVo.Terminal.Common.Requests
 {
@@ -19,6 +20,7 @@
         /// <summary>
         /// Doubled braces print literal braces. For example, symbols A and B with depth 5 give
         /// "Subscribe to Quotes, Result=Success (Symbols={A, B}, Depth: 5, Priority: 10)".
+        /// If B were blank, the symbols would print as "{A, &lt;blank&gt;}".
         /// </summary>
         public override string ToString()
         {
@@ -33,16 +35,27 @@
         /// <summary>
         /// Joins the symbols with ", ". A null or empty Symbols gives an empty string rather than
         /// throwing. The sequence is enumerated on every call, so a lazy sequence is evaluated
-        /// again each time.
+        /// again each time. A blank symbol is printed as "&lt;blank&gt;".
         /// </summary>
         public string GetSymbolsString()
         {
+            return FormatSymbols(Symbols);
+        }
+
+        /// <summary>
+        /// Shared by the requests in this file, so that their texts name symbols in the same way.
+        /// Null, empty and whitespace-only symbols are marked, because a bare gap between two
+        /// separators is easy to miss in a failure message.
+        /// </summary>
+        internal static string FormatSymbols(IEnumerable<string> symbols)
+        {
             StringBuilder sb = new StringBuilder();
-            if (Symbols != null)
+            if (symbols != null)
             {
                 bool firstValue = true;
-                foreach (string symbol in Symbols)
+                foreach (string entry in symbols)
                 {
+                    string symbol = string.IsNullOrWhiteSpace(entry) ? "<blank>" : entry;
                     if (firstValue)
                     {
                         sb.AppendFormat("{0}", symbol);
@@ -73,30 +86,19 @@
         {
         }
 
+        /// <summary>
+        /// Symbols A and B add " (Symbols={A, B})" to the base text, and an empty list adds
+        /// " (Symbols={})". A null Symbols adds nothing.
+        /// </summary>
         public override string ToString()
         {
             StringBuilder sb = new StringBuilder();
             sb.Append(base.ToString());
-            // The symbol list is written only when Symbols is set. The first symbol opens the
-            // brace, and the rest follow after ", ".
+            // The symbol list is written only when Symbols is set, always with both braces.
             if (Symbols != null)
             {
-                sb.Append(" (Symbols=");
-                bool firstValue = true;
-                foreach (string symbol in Symbols)
-                {
-                    if (firstValue)
-                    {
-                        sb.AppendFormat("{{{0}", symbol);
-                        firstValue = false;
-                    }
-                    else
-                    {
-                        sb.AppendFormat(", {0}", symbol);
-                    }
-                }
+                sb.AppendFormat(" (Symbols={{{0}}})", SubscribeQuotesRequest.FormatSymbols(Symbols));
             }
-            sb.Append("})");
             return sb.ToString();
         }
     }
